Once a visit tour has been saved on the device, the list keeps showing the saved copy, so later changes that arrive with a sync (a moved date, a new description, another visitor) never reach the visitor. Looking a tour up by its Id is worse: it ignores synced tours altogether. We want both ways of reading to agree. The plan should come from the latest sync, while status, start and end recorded on the device must survive, unless the synced copy shows the tour further along. Order, sync stamping and queued scripts should stay as they are.

GetAll starts from the database rows and then walks the tours held in the TableData_Visit setting, adding one only when no listed tour has its Id. If a row and a settings item share an Id, the settings item is dropped whole. That protects what the visitor recorded, but it also freezes everything else about the tour at the moment it was first saved.

That moment comes early. VisitorTourActivity sets Status and StartDate when a tour starts, sets Status and EndDate when it finishes, and calls Save and then CompileScript. From the first save on, a row exists, so a corrected date or description in the setting no longer gets through. The same activity builds its title from DateSh and Description, and the history adapter shows DateSh, so the stale values are exactly the ones the visitor reads.

The lookup by Id has a related gap. LoadData(int) asks only the VisitTour table, and its constructor is documented to leave the defaults when no row matches. A tour that has been synced but never saved is therefore in the list, yet comes back as an empty object when asked for by Id. I want one rule behind both readings, otherwise I would fix the list and leave the lookup disagreeing with it in a new way.

The cause is that the merge treats a tour as a single lump owned by one side. It really has two halves. VisitorId, Date, DateSh, UId, Description, CreationDate and VisitNo describe what was planned, and they probably only ever change through a sync. Status, StartDate and EndDate describe what happened, and the device writes those. So I split the object along that line: the plan is taken from the synced copy, and the progress is taken from the row.

Simply letting the settings item win would be shorter, but it would lose work. A visitor who starts a tour has a local start time that may still be waiting in a queued script, and a settings copy from before the start would turn the tour back into a future one. Letting the row win outright is what happens today. Neither whole-object choice is right, so the join has to go by field.

Progress needs one refinement. If the synced copy shows the tour started or finished while the row does not, the row is the stale half, perhaps because the work was recorded on another device. I don't want to compare the numeric values of Status, since nothing here promises that a larger number means further along. The dates give a dependable order: no start, a start only, a start and an end. The synced progress replaces the local one only when it is strictly ahead on that scale, and a tie keeps the device's own times.

Status, StartDate and EndDate must move together. Filling only a missing end date from the setting would leave a tour marked as started with an end time, which is a state the activity never produces. Taking all three as a unit avoids inventing such combinations. When the synced copy is not ahead, all three stay as the row has them, including a status set without any start date.

The question of what counts as a set date is already answered in CompileScript, which treats anything on or before 1977-01-01 as unset and queues a full update, a start-only update or nothing. Those three outcomes are the same three stages I need. I give the class one private notion of stage and have CompileScript use it too, so the merge and the script cannot drift apart. The comparison stays strict: a date exactly at 1977-01-01 00:00 remains unset, and the query texts are unchanged.

Take tour 14, saved with status VisitorStarted, StartDate 2019-03-05 09:07 and DateSh 1397-12-14, while the setting now holds the same Id with DateSh 1397-12-16, another description and no start. Today GetAll returns the row untouched, so the title still says 1397-12-14. Under the new rule the tour comes back with 1397-12-16 and the new description, still started at 09:07 on 2019-03-05, because Started is ahead of NotStarted.

Turn it round: the row has no start and the setting has a start of 2019-03-05 09:07. Today the visitor sees a tour that has not begun. Now the synced stage is ahead, so status and start both come from the setting, and finishing the tour afterwards sends that start along with the end. And if 14 exists only in the setting, new Visit(14) currently leaves Id at 0, whereas it will now carry the synced tour in full.

Ordering and duplicates deserve care. Today rows come first and unmatched settings items follow in their own order, with only the first of two settings items sharing an Id surviving, because the second finds the first already listed. I keep that by remembering the Ids already met in the setting; without it, a second item would overwrite the plan of the first. FirstOrDefault in the lookup picks the same first item, so list and lookup agree there as well. A dictionary of rows also removes the scan of the whole list for every item.

For the lookup I separate reading the row from joining the setting, and let the database part report whether it found one. That answer matters: with a row, the progress comparison applies; without one, the Id and all progress must be copied, even for a tour that has not started, or its status would stay at the default. Reading the setting gets the same catch and reporting as the database read, so the constructor does not start throwing over a bad settings entry. If neither source has the Id, the fields keep their defaults as before.

There are costs and limits. A lookup by Id now reads the settings list, which is fine for opening one tour but wasteful in a loop, and any such loop still has to be checked. Reading does not write the joined result back to the table, since I don't want a getter to save as a side effect; the next Save on a joined tour probably stores the new plan anyway. I also still have to confirm that no screen lets a visitor edit Description, because a local edit would now give way to the synced text.

A test should pin down the merge with a row and a setting sharing an Id: plan from the setting, progress from the row when the stages are equal or the row is ahead, and all three progress fields from the setting when it is ahead. It should also cover an end date without a start, which counts as not started, a repeated Id in the setting, and an Id held by neither source. For each case new Visit(id) should match the entry from GetAll, and CompileScript should queue the same text as now for the started and finished stages.

@@ -1,7 +1,9 @@
 /*
  * Stores visit tours in the SQLite table VisitTour and also reads them from XML kept under the
- * setting TableData_Visit. GetAll merges both sources, keeping the database copy when both have
- * the same Id, and stamps the sync time. St and Status are two views of one value, and each setter
+ * setting TableData_Visit. When both hold the same Id, the setting supplies the plan of the tour
+ * and the database row supplies its progress (status, start and end), unless the setting shows the
+ * tour further along. GetAll and Visit(int) both follow that rule, and GetAll also stamps the sync
+ * time. St and Status are two views of one value, and each setter
  * updates the other. Save writes a tour by Id, while CompileScript queues an UPDATE for the
  * [Visit] table as a ClsScript labelled by DescriptionMaker. Dates go to the table as text from
  * DateTime.ToString and come back through DateTime.TryParse, both using the current culture.
@@ -32,6 +34,23 @@
         public const string CreateTableQuery =
             "CREATE TABLE IF NOT EXISTS VisitTour (Id INTEGER PRIMARY KEY, VisitorId INTEGER, DateM VARCHAR, DateSh varchar, UId INTEGER, Status INTEGER, Description VARCHAR, StartDate VARCHAR, EndDate VARCHAR, CreationDate VARCHAR, VisitNo INTEGER);";
 
+        /// <summary>
+        /// Start and end dates on or before this one count as unset, which covers the
+        /// DateTime.MinValue default.
+        /// </summary>
+        private static readonly DateTime UnsetLimit = new DateTime(1977, 01, 01);
+
+        /// <summary>
+        /// How far a tour has got, judged by its dates alone. The members are in order of progress,
+        /// because MergeSynced compares them.
+        /// </summary>
+        private enum TourStage
+        {
+            NotStarted,
+            Started,
+            Finished
+        }
+
         private int _st;
         private IXRIVAN.Enum.VisitTourStatus _status;
 
@@ -91,7 +110,21 @@
         public int VisitNo { get; set; }
 
         /// <summary>
-        /// new DateTime() is DateTime.MinValue, which CompileScript treats as an unset date.
+        /// An end date without a start date does not count as progress. The property is private, so
+        /// XmlSerializer leaves it alone.
+        /// </summary>
+        private TourStage Stage
+        {
+            get
+            {
+                if (StartDate <= UnsetLimit)
+                    return TourStage.NotStarted;
+                return EndDate > UnsetLimit ? TourStage.Finished : TourStage.Started;
+            }
+        }
+
+        /// <summary>
+        /// new DateTime() is DateTime.MinValue, which Stage treats as an unset date.
         /// </summary>
         public Visit()
         {
@@ -100,7 +133,8 @@
         }
 
         /// <summary>
-        /// When no row matches, the fields keep their defaults, and Description and DateSh stay
+        /// Joins the database row and the settings item by the same rule as GetAll. When neither
+        /// source has the Id, the fields keep their defaults, and Description and DateSh stay
         /// null rather than empty.
         /// </summary>
         public Visit(int id)
@@ -114,20 +148,76 @@
         }
 
         /// <summary>
-        /// Database rows come first, and a settings item is added only when no listed tour has its
-        /// Id, checking the whole list for each item. VisitLastSync is set on every call, even when
-        /// both sources are empty.
+        /// Database rows come first, each joined with the settings item of the same Id; settings
+        /// items without a row follow in their own order. VisitLastSync is set on every call, even
+        /// when both sources are empty.
         /// </summary>
         public static IEnumerable<Visit> GetAll()
         {
             var list = GetAllFromDatabase();
+            var rows = new Dictionary<int, Visit>();
+            foreach (var row in list)
+                rows[row.Id] = row;
+
+            var seen = new HashSet<int>();
             foreach (var item in GetAllFromAppSettings())
             {
-                if (list.All(x => x.Id != item.Id))
+                // Only the first settings item of an Id counts, as in LoadData(int).
+                if (!seen.Add(item.Id))
+                    continue;
+
+                Visit stored;
+                if (rows.TryGetValue(item.Id, out stored))
+                    stored.MergeSynced(item);
+                else
                     list.Add(item);
             }
             IXRIVAN.Info.Settings.VisitLastSync = DateTime.Now;
             return list;
+        }
+
+        /// <summary>
+        /// Joins the synced copy of the same tour into this one, which was read from the database.
+        /// The plan always becomes the synced one. The progress recorded on the device stays unless
+        /// the synced copy is strictly further along, so equal stages keep the device's own times.
+        /// </summary>
+        private void MergeSynced(Visit synced)
+        {
+            TakePlan(synced);
+            if (synced.Stage > Stage)
+                TakeProgress(synced);
+        }
+
+        /// <summary>
+        /// Fills this tour from the synced copy alone, for an Id that has no database row.
+        /// </summary>
+        private void CopySynced(Visit synced)
+        {
+            Id = synced.Id;
+            TakePlan(synced);
+            TakeProgress(synced);
+        }
+
+        private void TakePlan(Visit synced)
+        {
+            VisitorId = synced.VisitorId;
+            Date = synced.Date;
+            DateSh = synced.DateSh;
+            UId = synced.UId;
+            Description = synced.Description;
+            CreationDate = synced.CreationDate;
+            VisitNo = synced.VisitNo;
+        }
+
+        /// <summary>
+        /// Status and both dates move together, so a tour never mixes the status of one copy with
+        /// the times of the other.
+        /// </summary>
+        private void TakeProgress(Visit synced)
+        {
+            Status = synced.Status;
+            StartDate = synced.StartDate;
+            EndDate = synced.EndDate;
         }
 
         private static List<Visit> GetAllFromAppSettings()
@@ -183,8 +273,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the database row first and then joins the settings item of the same Id, or takes
+        /// the settings item whole when there is no row.
+        /// </summary>
         private void LoadData(int id)
         {
+            var stored = LoadFromDatabase(id);
+            try
+            {
+                var synced = GetAllFromAppSettings().FirstOrDefault(x => x.Id == id);
+                if (synced == null)
+                    return;
+
+                if (stored)
+                    MergeSynced(synced);
+                else
+                    CopySynced(synced);
+            }
+            catch (Exception e)
+            {
+                Loger.StartLog(e);
+                FirebaseCrash.Report(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the table has a row with the Id; without one the fields are not touched.
+        /// </summary>
+        private bool LoadFromDatabase(int id)
+        {
+            var found = false;
             // The id is quoted; SQLite converts such text to a number when comparing it with the
             // INTEGER column Id.
             var query = $"SELECT Id,VisitorId,DateM,DateSh,UId,Status,Description,StartDate,EndDate,CreationDate,VisitNo FROM VisitTour WHERE Id='{id}';";
@@ -196,6 +315,7 @@
                 {
                     cr.MoveToFirst();
                     LoadData(cr);
+                    found = true;
                 }
             }
             catch (Exception e)
@@ -206,6 +326,8 @@
 
             cr?.Close();
             cr?.Dispose();
+
+            return found;
         }
 
         /// <summary>
@@ -294,11 +416,11 @@
         public void CompileScript()
         {
             var qry = "";
-            var initial = new DateTime(1977, 01, 01);
+            var stage = Stage;
             var script = new ClsScript();
-            if (StartDate > initial && EndDate > initial)
+            if (stage == TourStage.Finished)
                 qry = "UPDATE [Visit] Set [ST]='" + (int)Status + "' ,[StartDate]='" + StartDate.ToString("yyyy-MM-dd H:mm", CultureInfo.InvariantCulture) + "' ,[EndDate]='" + EndDate.ToString("yyyy-MM-dd H:mm", CultureInfo.InvariantCulture) + "' where [ID]='" + Id + "'";
-            else if (StartDate > initial)
+            else if (stage == TourStage.Started)
                 qry = "UPDATE [Visit] Set [ST]='" + (int)Status + "' ,[StartDate]='" + StartDate.ToString("yyyy-MM-dd H:mm", CultureInfo.InvariantCulture) + "' where [ID]='" + Id + "'";
             else
                 return;
